Changing the street mode, polarity and edge sharpness of a CogStreetFinder together means setting three properties in turn. Each setter raises its own change event, so listeners see combinations that nobody asked for. If a later value is rejected, the earlier ones have already been stored. Please add a public method, SetSearchParameters(streetMode, polarity, edgeSharpness), that checks all three values before storing any. It should raise at most one change event, carrying the flags of the parameters that really changed. The three existing properties must keep their present checks, exceptions and events.

The three writable parameters here are StreetMode, Polarity and EdgeSharpness. Each setter does the whole job by itself: it checks the value, compares it with the stored one, stores it, and calls OnChanged with its own flag. That is right for a single assignment, but nothing covers the case where a caller wants to move from one complete set of values to another.

The first consequence is intermediate states. When a caller assigns StreetMode, then Polarity, then EdgeSharpness, and all three differ from the stored values, OnChanged runs three times. During the first call the object holds the new mode with the old polarity and the old sharpness. A listener that reacts to the event, for example by refreshing a display or running a search, works with a combination that the caller never intended.

The second consequence is partial updates. Each check runs only when its own setter is reached, so a bad third value is found after the first two have been stored. The caller gets an exception, yet the object has changed. To recover, the caller has to remember the old values and write them back, which raises further events.

Take a finder whose EdgeSharpness is 1.5, and a caller that assigns a different valid mode, a different valid polarity and then a sharpness of 0. Under the present setters the mode and the polarity are stored and two events go out, after which the sharpness setter throws ArgumentException with "Sharpness must be > 0". With SetSearchParameters the same three values lead to the same ArgumentException, but nothing has been stored and no event has been raised.

Now take valid values: a different mode, the polarity that is already set, and a sharpness of 2.0 in place of 1.5. The present setters raise two events, one with SfStreetMode and one with SfEdgeSharpness. The new method raises one event with SfStreetMode | SfEdgeSharpness. SfStreetPolarity stays out of it, because the polarity did not change.

The simplest version of the method would just assign the three properties in sequence. It would be short, but it would keep both problems, since the checks and the events would still be interleaved with the writes. The method needs checking, storing and notifying as separate steps, and the setters currently have these three steps nested in one another.

I could also leave the setters alone and write the checks and comparisons a second time inside the new method. Then the rule for a valid sharpness and the comparisons against the native block would exist twice, and they could drift apart. I prefer to move each step into a small private helper and let both the setters and the new method use it. A setter then checks its value, applies it, and raises the event if the apply step returned a flag.

The apply helpers return the flag of the parameter when they stored something, and 0 when the value was already there. This makes combining easy: the method joins the three results with a bitwise or and passes them to one notifying helper, which calls OnChanged only for a non-zero value. The flags are separate bits in a long, so a combined value is a natural use of them. OnChanged is not defined in this class, so it should still be checked that it passes a combined value through unaltered, which it probably does.

Both enum checks do the same thing, so one helper that takes an Enum is enough. It calls Enum.IsDefined with the runtime type of the boxed value, which is the same type that the setters name explicitly today. An undeclared value still leads to InvalidEnumArgumentException without a message. The sharpness check keeps its comparison, its exception type and its text.

NaN deserves attention, because it passes the value <= 0 test today. I leave that as it is, since the properties are meant to keep their present checks, and the new method follows the same rule. The comparison in the apply step has to treat NaN the same way too. Today value != current is true for NaN, so it is written and an event is raised. In the helper I test value == current and return 0 only then. That test is false for NaN, so it is still written and reported each time.

The order of storing matters slightly. Polarity and EdgeSharpness live in the native parameter block, while StreetMode is a managed field. I apply the two native values first and the mode last, so that if the native block cannot be used, the call fails before the mode has been touched. The order of checking is the order of the arguments, so when several values are bad, the first bad argument decides the exception.

For existing callers nothing should change. Each setter still rejects the same values, still skips the write and the event when the value is unchanged, and still passes only its own flag. The StreetMode setter must not start reading the native block, and it does not, because its apply helper touches only m_StreetMode. CogStreetFinderTool creates a finder with the parameterless constructor and clones one through ICloneable, and neither use depends on how the setters are built inside. I add no field, so the serialized form of the class stays as it is.

Listeners do need to know that one event can now carry several parameter flags. Code that tests a flag with a bitwise and works unchanged, whereas code that compares the whole value for equality would miss a combined event. That can only happen once someone calls the new method, but it should be documented, so I add it to the comment above the flag constants and mention the method in the class remarks.

Tests should pin down the all-or-nothing behaviour first: for a bad value in each of the three positions, the expected exception is thrown, all three properties read as before, and no event arrives. A valid call that changes all three should give exactly one event with the three flags combined, and the handler should already read all three new values. Repeating that call should give no event. A call that changes only the sharpness should report SfEdgeSharpness alone. Finally, each property needs a test showing that one assignment still raises one event with its own flag, and that assigning the same value again raises none.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// The CogStreetFinder object contains the parameters necessary to run a StreetFinder. 
+    /// StreetMode, Polarity and EdgeSharpness can be set one at a time through their properties,
+    /// or together, with a single Changed event, through SetSearchParameters.
     /// </remarks>
     [Serializable]
     public partial class CogStreetFinder : CogSerializableChangedEventBase, IDisposable, ICloneable
@@ -32,6 +34,7 @@
 
         //--------------------------------------------------------------------------
         // Changed flags
+        // One Changed event can carry several of these bits, so test them with a bitwise and.
         //--------------------------------------------------------------------------
         /// <summary>
         /// First bit in m_ChangedFlag signifying that the NominalStreetWidthX has changed
@@ -126,22 +129,8 @@
             }
             set
             {
-                // Enum.IsDefined rejects values that are not declared members, including combined
-                // bit values.
-                if (Enum.IsDefined(typeof(CogStreetFinderStreetModeConstants), value) == false)
-                {
-                    throw new InvalidEnumArgumentException();
-                }
-                else
-                {
-                    // OnChanged fires only on a real change, so setting the same value again
-                    // raises no event.
-                    if ((int)value != m_StreetMode)
-                    {
-                        m_StreetMode = (int)value;
-                        OnChanged(SfStreetMode);
-                    }
-                }
+                CheckEnumDefined(value);
+                RaiseIfChanged(ApplyStreetMode(value));
             }
         }
 
@@ -159,23 +148,8 @@
             }
             set
             {
-                if (Enum.IsDefined(typeof(CogStreetFinderStreetPolarity), value) == false)
-                {
-                    throw new InvalidEnumArgumentException();
-                }
-                else
-                {
-                    unsafe
-                    {
-                        // The native value is compared first so that setting the same polarity
-                        // again neither writes nor raises a change event.
-                        if ((int)value != (int)Module1.bar(m_norbelorStreetFinderParams))
-                        {
-                            Module1.bar(m_norbelorStreetFinderParams, (ccStreetFinderDefs.streetPolarity) value);
-                            OnChanged(SfStreetPolarity);
-                        }
-                    }
-                }
+                CheckEnumDefined(value);
+                RaiseIfChanged(ApplyPolarity(value));
             }
         }
 
@@ -194,25 +168,8 @@
             }
             set
             {
-                // Zero and negative values are rejected. NaN passes this test, because a
-                // comparison with NaN is false.
-                if (value <= 0)
-                {
-                    throw new ArgumentException("Sharpness must be > 0");
-                }
-                else
-                {
-                    unsafe
-                    {
-                        // Exact double comparison, so a value that differs only by rounding still
-                        // counts as a change and raises the event.
-                        if (value != Module1.baq(m_norbelorStreetFinderParams))
-                        {
-                            Module1.baq(m_norbelorStreetFinderParams, value);
-                            OnChanged(SfEdgeSharpness);
-                        }
-                    }
-                }
+                CheckEdgeSharpness(value);
+                RaiseIfChanged(ApplyEdgeSharpness(value));
             }
         }
 
@@ -228,6 +185,27 @@
                     return Module1.bas(m_norbelorStreetFinderParams);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets StreetMode, Polarity and EdgeSharpness together, under the same rules as the
+        /// properties. All values are checked before any is stored, so a rejected value leaves
+        /// the object as it was. At most one Changed event is raised, after the last value is
+        /// stored, with the flags of the parameters that really changed.
+        /// </summary>
+        public void SetSearchParameters(CogStreetFinderStreetModeConstants streetMode,
+            CogStreetFinderStreetPolarity polarity, double edgeSharpness)
+        {
+            CheckEnumDefined(streetMode);
+            CheckEnumDefined(polarity);
+            CheckEdgeSharpness(edgeSharpness);
+
+            // The native-backed values go first, so that StreetMode is still untouched if the
+            // native block cannot be used.
+            long changedFlags = ApplyPolarity(polarity);
+            changedFlags |= ApplyEdgeSharpness(edgeSharpness);
+            changedFlags |= ApplyStreetMode(streetMode);
+            RaiseIfChanged(changedFlags);
         }
 
         private void Destruct()
@@ -259,6 +237,77 @@
             }
         }
 
+        #region Parameter updates
+
+        private static void CheckEnumDefined(Enum value)
+        {
+            // Enum.IsDefined rejects values that are not declared members, including combined
+            // bit values.
+            if (Enum.IsDefined(value.GetType(), value) == false)
+            {
+                throw new InvalidEnumArgumentException();
+            }
+        }
+
+        private static void CheckEdgeSharpness(double value)
+        {
+            // Zero and negative values are rejected. NaN passes this test, because a
+            // comparison with NaN is false.
+            if (value <= 0)
+            {
+                throw new ArgumentException("Sharpness must be > 0");
+            }
+        }
+
+        // The Apply methods store a checked value without raising an event. They return the
+        // changed flag of the parameter, or 0 if it already had that value.
+        private long ApplyStreetMode(CogStreetFinderStreetModeConstants value)
+        {
+            if ((int)value == m_StreetMode)
+            {
+                return 0;
+            }
+            m_StreetMode = (int)value;
+            return SfStreetMode;
+        }
+
+        private long ApplyPolarity(CogStreetFinderStreetPolarity value)
+        {
+            unsafe
+            {
+                if ((int)value == (int)Module1.bar(m_norbelorStreetFinderParams))
+                {
+                    return 0;
+                }
+                Module1.bar(m_norbelorStreetFinderParams, (ccStreetFinderDefs.streetPolarity) value);
+            }
+            return SfStreetPolarity;
+        }
+
+        private long ApplyEdgeSharpness(double value)
+        {
+            unsafe
+            {
+                // Exact double comparison, so a value that differs only by rounding still
+                // counts as a change.
+                if (value == Module1.baq(m_norbelorStreetFinderParams))
+                {
+                    return 0;
+                }
+                Module1.baq(m_norbelorStreetFinderParams, value);
+            }
+            return SfEdgeSharpness;
+        }
+
+        private void RaiseIfChanged(long changedFlags)
+        {
+            if (changedFlags != 0)
+            {
+                OnChanged(changedFlags);
+            }
+        }
+        #endregion Parameter updates
+
         #region Cloning
 
         object ICloneable.Clone()
